InitCompleted and the initialisation state in PinYin cannot be trusted. A listener that subscribes after the letter table is already loaded never hears anything, which happens easily because GetFirstPinyin may trigger the load first. And if loading throws, the class still counts as initialised and carries on with a half-filled table.

Every listener should be told once for each subscription, whether it subscribes before or after the load; subscribing again later means being told again. A failed load must not count as done: no listener is told, and the next call to Init or GetFirstPinyin tries again from scratch.

Init takes objLock, returns if _init is true, and otherwise sets _init to true and calls InitInternal. After the lock it reads InitCompleted and hands each listener to the thread pool. Two things go wrong here, and both come from _init and the event not agreeing on what "initialised" means.

The first is timing. Only the call that does the initialisation reaches the part that raises the event, and it does so once in the life of the process. GetFirstPinyin calls Init itself when _init is false, so whichever code first asks for a spelling uses up that single notification. Anyone who subscribes afterwards is stored in the event and never called, because every later Init leaves at the early return.

This matters for a real caller. The quote adapter removes its handler from InitCompleted, adds it again and then calls Init, which reads as though it expects to be told when the table is ready. Formula and quote trees in the program call GetFirstPinyin on their own account. If one of them runs first, the adapter probably waits for a signal that has already gone by.

The second problem is the order of the two statements inside the lock. _init becomes true before InitInternal runs. If InitInternal throws, the exception goes up to the first caller, but the flag stays set. Every later Init returns at once, and GetFirstPinyin skips its own call to Init and goes on with whatever part of the table was filled.

The two belong together. Once a late subscriber is answered on the strength of _init, that flag has to mean that the table is complete. Answering late listeners while leaving the flag where it is would announce a completion that never happened. So _init is set only after InitInternal returns, and the event relies on it.

For the late listener I give InitCompleted explicit add and remove accessors over a private delegate field. Under objLock, add looks at _init: if it is false the listener is stored, and if it is true the listener is queued right away. The alternative that suggests itself is to let Init raise the event on every call, even when there is nothing left to do. I reject that because Init is called from more than one place, so listeners that were already told would be called again by unrelated code. Tying the notification to the subscription keeps it to one call for each time a handler is attached.

Using objLock in the accessors also closes a narrow gap. Today the event is read after the lock is released, so a listener that arrives just after that read is lost even though it subscribed at nearly the same moment. In the new form Init sets _init, takes the stored listeners and empties the field in one locked step. A subscriber therefore either gets in before that step and is taken along, or comes after it and sees _init as true. The price is that subscribing waits while another thread is loading the table, which seems acceptable, since Init already makes its callers wait on the same lock.

Take a process where GetFirstPinyin("A") runs first, and then a handler is attached and Init is called. Today the first call sets _init to true and finds no listeners; the handler is then stored, Init returns early, and the handler runs zero times. With the new accessors, add finds _init true and queues the handler, Init still returns early, and the handler runs once. If the handler is attached before anything has loaded the table, it is stored, Init takes it along, and it runs once, as it does now.

Now suppose InitInternal throws after putting 300 entries in the table. Today _init is true, the 300 entries stay, and the second Init returns without doing anything. In the new form _init is still false and the stored listeners stay where they are. The second Init empties the table from 300 to 0 entries and runs InitInternal again. The clearing is needed because the load probably adds keys one at a time, and Dictionary.Add throws on a key that is already present, so a retry over leftovers could fail for a reason of its own. If the cause persists, callers see the exception again on each attempt, which I prefer to quietly wrong spellings.

Queueing is now needed from two places, so the existing loop moves into a small private method that takes the delegate, and Init and add both use it. Each listener still gets its own thread-pool item with a null sender and null arguments. The null check in front of the loop stays, so attaching a null handler remains harmless. The present comment says that the event is raised outside the lock, but that is not true when GetFirstPinyin makes the call, because it still holds objLock. I reword it to say that listeners are only queued and never run on the calling thread.

Some consequences deserve care. A handler that is removed and attached again after the load is told a second time, so the adapter's handler probably runs on each reconnect; it should be checked that it tolerates this. Emptying the delegate field after the load means that the class no longer holds on to listeners that have been told, and removing one of those later does nothing. An event with its own accessors can no longer be invoked by name inside the class, and InitInternal must not call back into GetFirstPinyin while _init is false; both are worth a quick look in the rest of this partial class.

Tests should pin down that a handler attached before the load runs exactly once, that one attached after it also runs exactly once, and that further Init calls add nothing. A handler removed before the load must not run at all. If the load can be made to fail in a test, the first call should throw, no listener should be told, and the next successful call should give a full table and notify the listeners that waited. Since handlers run on the thread pool, the tests have to wait on a signal instead of checking a counter straight away.

@@ -1,7 +1,8 @@
 /*
  * Maps each character of a string to its candidate first letters through a shared table, then
  * expands them into every combination, behind a one-time initialisation guarded by one lock. Init
- * runs InitInternal once and then queues InitCompleted listeners on the thread pool.
+ * runs InitInternal until it has succeeded once and then queues InitCompleted listeners on the
+ * thread pool. A listener added after that is queued at once, so no listener misses the event.
  * GetFirstPinyin calls Init itself when needed, so callers need no call order.
  */
 using System;
@@ -15,11 +16,42 @@
     {
         /// <summary>
         /// Each value holds alternative letters for a character, and the first one is used by every
-        /// combination. The table is read only under objLock.
+        /// combination. The table is read only under objLock, and Init empties it before each
+        /// attempt to fill it.
         /// </summary>
         private static Dictionary<char, char[]> pinyinFirstLetters;
         private static readonly object objLock;
-        public static event EventHandler InitCompleted;
+        /// <summary>
+        /// Listeners still waiting for the initialisation. Used only under objLock, and emptied
+        /// once they have been handed over for queueing.
+        /// </summary>
+        private static EventHandler initCompletedListeners;
+        /// <summary>
+        /// Tells each listener once per subscription that the table is ready. A listener added
+        /// after the initialisation is queued on the thread pool straight away.
+        /// </summary>
+        public static event EventHandler InitCompleted
+        {
+            add
+            {
+                lock (objLock)
+                {
+                    if (!_init)
+                    {
+                        initCompletedListeners += value;
+                        return;
+                    }
+                }
+                QueueListeners(value);
+            }
+            remove
+            {
+                lock (objLock)
+                {
+                    initCompletedListeners -= value;
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PinYin()
         {
@@ -27,23 +59,38 @@
             objLock = new object();
             _init = false;
         }
+        /// <summary>
+        /// True only after InitInternal has run to its end without an exception. Read and set
+        /// under objLock.
+        /// </summary>
         private static bool _init = false;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init()
         {
+            EventHandler completed;
             lock (objLock)
             {
                 if (_init)
                 {
                     return;
                 }
+                // An earlier attempt that threw may have left entries behind.
+                pinyinFirstLetters.Clear();
+                InitInternal();
+                // Setting the flag and taking the listeners under one lock means that a new
+                // listener is either taken here or sees _init as true.
                 _init = true;
-                InitInternal();
+                completed = initCompletedListeners;
+                initCompletedListeners = null;
             }
-            // The event is raised outside the lock, and only by the call that did the
-            // initialisation. Each listener runs as its own thread-pool item with a null sender
-            // and null arguments, so Init does not wait for them.
-            EventHandler completed = InitCompleted;
+            // Only the call that did the initialisation gets here.
+            QueueListeners(completed);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueueListeners(EventHandler completed)
+        {
+            // Each listener runs as its own thread-pool item with a null sender and null
+            // arguments, so it never runs on the calling thread and the caller does not wait.
             if (completed != null)
             {
                 foreach (EventHandler listener in completed.GetInvocationList())
@@ -61,7 +108,8 @@
                 if (!_init)
                 {
                     // Monitor locks are re-entrant, so Init can take objLock again from inside
-                    // this lock.
+                    // this lock. If the initialisation throws, the exception leaves this method
+                    // too, and the next call tries again.
                     Init();
                 }
                 List<char[]> pys = new List<char[]>();
